The status notification decides once, at construction, whether the upload status and print-lock keys go into the JSON, although both members stay publicly settable. A status assigned later is silently dropped. One set to null later is written as an explicit null, and the lock block still goes out with it. A copy of the same object can also give different JSON from its source. Make the output always follow the members as they are when the JSON is written. Keep key names, key order and the rule that the lock is never sent without a status.

The parameter block has two optional members, RALTENIA_upload_status and Print_lock_V2, and the intent is clear: a member that is absent should not appear in the JSON at all. Newtonsoft.Json supports that through the ShouldSerialize methods, which it calls each time it writes the object. The weakness is in what those methods answer from. They return two private booleans that start true and are cleared only inside the constructors.

Both members have public setters, so the booleans and the members can drift apart as soon as anything assigns a property after construction. Nothing in the setters touches the booleans. The answer given to the serializer is therefore a record of what the constructor saw, not of what the object holds.

Take an object built with a null status and a lock of true and "2025-01-31". The constructor clears the status boolean, so only Machine_config is written, which is right. Now someone assigns a real status object. The status boolean is still false, so both hooks still return false and the JSON still has only Machine_config. With the hooks reading the members instead, the status is found, the lock is found, and all three keys are written.

The opposite direction is worse for the receiver. Build the object with both a status and a lock, then set RALTENIA_upload_status to null. Both booleans are still true, so with default serializer settings the output has the status key with a null value, and the lock block follows it. That breaks two stated rules at once: absent members are left out instead of written as null, and a missing status also removes the lock. Reading the members gives false for the status and therefore false for the lock, leaving only Machine_config.

There is a third symptom in the copy constructor. It does not take over the source's booleans; it looks at the source's members and sets its own. So in the first example, the stored object omits the late status while a copy of it includes it. Two objects with the same content produce different JSON. This matters because MachineStatusNotify builds its PARA through that copy, so whoever inspects the stored object sees something other than what is sent.

The cause is duplicated state, so I want to remove the duplicate and not synchronise it. One alternative is to turn the two auto-properties into full properties whose setters update the booleans. That would work, but it keeps two sources for one fact and needs backing fields as well. A null check in the hook is shorter and cannot go stale.

Another alternative is NullValueHandling.Ignore on the JsonProperty attributes. It covers the plain absent case, but it cannot express that a present lock is dropped when the status is missing. That rule needs a method anyway, and splitting the logic between attributes and one method would make it harder to read. I keep both hooks, with their names untouched, because Newtonsoft.Json finds them by name.

The lock hook should ask the status hook and then check its own member. That states the dependency directly: no status, no lock. It also means the definition of a present status lives in one place. The truth table for objects nobody touches after construction is unchanged: both present writes both, lock missing writes only the status, status missing writes neither.

With the booleans gone, the constructors become simpler. The three-argument one just stores what it is given, with the status still going through JsonDataFile.JsonSerializerClone. A null result needs no special treatment because the hook sees the null itself. That path is probably an ordinary one for the lock, since PHStatusEventManager starts its printLock as null before it builds the parameter.

In the copy constructor the status branch collapses to a plain assignment, because assigning null from the source gives the same member value as skipping the assignment. The lock still needs its condition, since the PrintLockV2 copy constructor reads fields of its argument and would throw on null. I turn the test around so that only the useful case has a body.

I am deliberately leaving the sharing of the status instance alone. The copy holds the same status object as its source today, and it will continue to. Cloning it there would be a separate decision with its own cost, and it has no bearing on whether a key is written. What does hold is that replacing or clearing the member on one of the two objects does not affect the other, because each has its own reference.

The visible consequences are limited to objects changed through the setters. Code that assigns a status late will start to see it in the JSON, and code that clears one will stop sending a null. I should still check the rest of the program for places that assign these properties after construction, since any such place changes its output. I expect that to be what they meant. One thread clearing the member while another serializes could still slip a null in between the hook and the read, but that is no worse than now, when a cleared member is written as null every time.

Several comments describe the booleans and would become false, including the header and the text on the lock hook, so they have to be rewritten along with the code. I also want the two optional properties to say that they may be set at any time and what that does to the output, and the constructor parameters to say what null means. That is the contract a caller needs, and it belongs where the caller looks.

Tests should serialize and compare the keys. The four combinations of present and null status and lock through the three-argument constructor pin the existing behaviour. Then come the setter cases: a late status brings back both keys when a lock is held, a cleared status removes both, and a lock assigned or cleared alone affects only its own key while a status is held. Last, for each of those, a copy should serialize to the same text as its source, with Machine_config first, then the status, then the lock.

@@ -1,9 +1,9 @@
 /*
  * Parameter block of the status notification: Machine_config, an optional status object and an
- * optional print-lock block. Two private flags, cleared by the constructors when a member is
- * missing, drive Newtonsoft.Json's ShouldSerialize hooks. Absent members are therefore left out
- * instead of written as null. The copy constructor builds the object that is sent from a stored
- * one.
+ * optional print-lock block. Newtonsoft.Json's ShouldSerialize hooks look at the members as they
+ * are when the JSON is written, so a member assigned or cleared after construction is treated
+ * like one passed to a constructor. Absent members are left out instead of written as null. The
+ * copy constructor builds the object that is sent from a stored one.
  */
 using Newtonsoft.Json;
 using prtDBDataCreator;
@@ -21,44 +21,52 @@
         /// </summary>
         [JsonProperty(Order = 0)]
         public MachineConfig Machine_config { get; set; }
+
+        /// <summary>
+        /// 状態情報
+        /// May be assigned or set to null at any time. The key is written only while an object is
+        /// held here.
+        /// </summary>
         [JsonProperty(Order = 1)]
         public JsonStatusData RALTENIA_upload_status { get; set; }
+
+        /// <summary>
+        /// ロックパラメーター
+        /// May be assigned or set to null at any time. An object held here is written only together
+        /// with RALTENIA_upload_status.
+        /// </summary>
         [JsonProperty(Order = 2)]
         public PrintLockV2 Print_lock_V2 { get; set; }
 
 
         /// <summary>
         /// jsonプロパティ
+        /// Called by Newtonsoft.Json on every serialization. True while a status object is held, no
+        /// matter whether it came from a constructor or from the setter.
         /// </summary>
         public bool ShouldSerializeRALTENIA_upload_status()
         {
-            // The status flag is named shouldSerializeRALTENIA_upload_job but controls
-            // RALTENIA_upload_status.
-            return shouldSerializeRALTENIA_upload_job;
+            return !(RALTENIA_upload_status is null);
         }
 
         /// <summary>
-        /// Print_lock_V2 is written only when both flags hold, so a missing status also removes the
-        /// lock block. Example: with status and lock both present, both keys are written. With the
-        /// status missing and the lock present, neither is written, leaving only Machine_config.
+        /// Print_lock_V2 is written only when the status and the lock are both held at the time of
+        /// writing, so a missing status also removes the lock block. Example: with status and lock
+        /// both present, both keys are written. With the status missing and the lock present,
+        /// neither is written, leaving only Machine_config. Assigning a status later brings both
+        /// keys back.
         /// </summary>
         public bool ShouldSerializePrint_lock_V2()
         {
-            return shouldSerializeRALTENIA_upload_job && shouldSerializePrint_lock_V2;
+            return ShouldSerializeRALTENIA_upload_status() && Print_lock_V2 != null;
         }
-
-        /// <summary>
-        /// Both flags start true and are cleared only by the constructors.
-        /// </summary>
-        private bool shouldSerializeRALTENIA_upload_job = true;
-        private bool shouldSerializePrint_lock_V2 = true;
 
         /// <summary>
         /// 有効なパラメータで初期化する場合
         /// </summary>
         /// <param name="machineConfig">プリンター情報</param>
-        /// <param name="ralteniaUploadStatus">状態情報</param>
-        /// <param name="printLockV2">ロックパラメーター</param>
+        /// <param name="ralteniaUploadStatus">状態情報（nullの間はキーを出力しない）</param>
+        /// <param name="printLockV2">ロックパラメーター（nullの間、または状態情報がない間はキーを出力しない）</param>
         public MachineStatusNotifyParam(MachineConfig machineConfig, JsonStatusData ralteniaUploadStatus, PrintLockV2 printLockV2)
         {
             // Machine_config and printLockV2 are stored as the caller's objects; only the status
@@ -67,15 +75,15 @@
 
             //状態情報はディープクローンして保持する
             RALTENIA_upload_status = JsonDataFile.JsonSerializerClone(ralteniaUploadStatus);
-            // A null result from the clone hides the status key.
-            if (RALTENIA_upload_status is null) shouldSerializeRALTENIA_upload_job = false;
 
+            // Either member may be null here; the ShouldSerialize hooks then leave its key out.
             Print_lock_V2 = printLockV2;
-            if (Print_lock_V2 == null) shouldSerializePrint_lock_V2 = false;
         }
 
         /// <summary>
         /// 通知情報保存用クラスは別に存在するので、ホストへ送信する際はこちらでコピーしてから発行する。
+        /// The copy takes the members the source holds at this moment, so both serialize to the same
+        /// keys. A member that is null in the source is null here too.
         /// </summary>
         /// <param name="machineStatusReqParam">コピー元</param>
         public MachineStatusNotifyParam(MachineStatusNotifyParam machineStatusReqParam)
@@ -84,22 +92,13 @@
             // constructor reads its fields.
             Machine_config = new MachineConfig(machineStatusReqParam.Machine_config);
 
-            if(machineStatusReqParam.RALTENIA_upload_status is null)
-            {
-                shouldSerializeRALTENIA_upload_job = false;
-            }
-            else
-            {
-                // The status object is assigned as is, so it is the same instance as in the
-                // source. Machine_config and Print_lock_V2, by contrast, get new objects.
-                RALTENIA_upload_status = machineStatusReqParam.RALTENIA_upload_status;
-            }
+            // The status object is assigned as is, so it is the same instance as in the source, or
+            // null when the source has none. Machine_config and Print_lock_V2, by contrast, get new
+            // objects.
+            RALTENIA_upload_status = machineStatusReqParam.RALTENIA_upload_status;
 
-            if (machineStatusReqParam.Print_lock_V2 == null)
-            {
-                shouldSerializePrint_lock_V2 = false;
-            }
-            else
+            // The PrintLockV2 copy constructor throws on null, so a missing lock stays unset.
+            if (machineStatusReqParam.Print_lock_V2 != null)
             {
                 Print_lock_V2 = new PrintLockV2(machineStatusReqParam.Print_lock_V2);
             }
